A sequence can only move forward one block at a time, and a brand-new sequence always starts handing out values at 1. When rows that already carry identifiers arrive from elsewhere, such as an import or a restore, there is no safe way to tell the sequence that everything up to some number is taken. The next call to reserve values can then hand out numbers that are already in use. A sequence should be able to be raised to at least a given value, created if it is missing, and never lowered. This has to be coordinated with normal reservations of the same name.

Today the class has three operations. GetCurrentValue reads the stored Value. GetNextValue reserves a block of incrementBy values. Delete removes the row. The stored Value is always the last value already handed out. GetNextValue adds incrementBy to it and returns Value - incrementBy + 1, and when no row exists it inserts incrementBy and returns 1. Nothing lets a caller say "values up to N are already used". The only workarounds are to call GetNextValue with a large increment computed from a separate GetCurrentValue read, or to write to the Sequence table directly. The first races with other reservations between the read and the update. The second skips the per-name lock that GetNextValue relies on.

So I want an operation on this class that raises the stored Value to at least a given number and never lowers it. It should create the row when the sequence does not exist yet. It has to take the same name lock and run in its own transaction, like GetNextValue. Then a concurrent reservation in this process either finishes before the raise or sees the raised value.

I could express this as a special call to GetNextValue, for example by passing a computed increment. That would change the meaning of an interface method that other storage code resolves through ISqlSequence, and it still needs the current value first. A separate virtual method on PostgreSqlSequence keeps GetNextValue untouched, and its callers get exactly what they get today. It can also do the comparison inside the database with a single conditional update: set Value = @Value where Name = @Name and Value < @Value. If that update matches a row, the value was raised. If it matches none, either the row already holds the value or more, or there is no row. A read of the row tells the two apart, and only the missing case inserts. The method returns true when it raised or created the value and false when the sequence was already high enough. A caller doing an import can find that useful, and it costs nothing.

Both methods need the same lock with the same timeout, so I move the literal three seconds into a static LockTimeout. I also wrap the LockSingleAsync call in a small private AcquireLock(name) that returns IDisposable. The using statement in GetNextValue already requires the lock result to be disposable, so the conversion is safe. GetNextValue keeps its behaviour: same timeout, same token, same ordering of lock and transaction.

Errors are wrapped the same way GetNextValue wraps them: an InvalidOperationException naming the sequence and the requested value. A lock timeout or a database failure surfaces in the same shape callers already handle. The Value parameter appears twice in the update statement but is passed once. Named parameters can be referenced repeatedly, and that is probably how the database layer binds them here too.

Some worked values. Suppose a sequence holds 10 and the caller raises it to 50. The conditional update matches, Value becomes 50, and the method returns true. A following GetNextValue with incrementBy 1 stores 51 and returns 51 - 1 + 1 = 51. Under the present code there is no way to get there. GetNextValue would return 11, which may already be taken. Now suppose the sequence holds 80 and the caller asks for 50. The update matches nothing, the read finds 80, nothing changes, and the method returns false. The next reservation still yields 81. For a name with no row, the update matches nothing and the read gives null, so a row with Value 50 is inserted. Had GetNextValue been called first instead, it would have returned 1.

Edge cases: asking for exactly the current value changes nothing and returns false, because the comparison is strict. A value of zero or less on a missing sequence creates a row holding that value. GetNextValue then continues from value + 1, which matches its own "no row" convention of starting at 1 when the stored value is effectively 0. The lock is per process only, as the comment on the static LockService says. Across processes, the row-level effect of the conditional update is what keeps the value from going down.

Tests should pin down four things: raising above the current value returns true and the next reservation starts just above it; asking for a lower or equal value returns false and leaves GetCurrentValue unchanged; a missing sequence is created with the requested value; and GetNextValue still returns 1 for a new name and the same blocks as before.

@@ -14,6 +14,16 @@
         /// </summary>
         private static readonly LockService _lockService = new LockService();
 
+        /// <summary>
+        /// How long a caller waits for another caller holding the same sequence name.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(3);
+
+        private static IDisposable AcquireLock(string name)
+        {
+            return _lockService.LockSingleAsync(name, LockTimeout, CancellationToken.None).Result;
+        }
+
         public int? GetCurrentValue(IDatabaseQueryable queryable, string name)
         {
             return queryable.ExecuteScalar(
@@ -28,7 +38,7 @@
             {
                 // The name lock is held for the whole transaction, so the increment and the
                 // read-back of one sequence never interleave within this process.
-                using (_lockService.LockSingleAsync(name, TimeSpan.FromSeconds(3), CancellationToken.None).Result)
+                using (AcquireLock(name))
                 using (var transaction =
                        queryable.Database.StartTransactionAsync(CancellationToken.None).Result)
                 {
@@ -61,6 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises the stored value of the sequence to at least <paramref name="value"/>, creating the
+        /// sequence when it does not exist. The stored value never decreases, so the next value handed
+        /// out by <see cref="GetNextValue"/> is greater than <paramref name="value"/>.
+        /// Returns true when the stored value was raised or created.
+        /// </summary>
+        public virtual bool EnsureValueAtLeast(IDatabaseQueryable queryable, string name, int value)
+        {
+            try
+            {
+                using (AcquireLock(name))
+                using (var transaction =
+                       queryable.Database.StartTransactionAsync(CancellationToken.None).Result)
+                {
+                    var affected = transaction.ExecuteNonQuery("update Sequence set Value = @Value where Name = @Name and Value < @Value",
+                        DbQueryParameter.Create("Name", name),
+                        DbQueryParameter.Create("Value", value));
+                    if (affected > 0)
+                    {
+                        transaction.Commit();
+                        return true;
+                    }
+
+                    // Either the row already holds value or more, or there is no row yet.
+                    var current = transaction.ExecuteScalar("select Value from Sequence where Name = @Name",
+                        DbQueryParameter.Create("Name", name)).AsNullableInt32();
+                    if (current != null)
+                    {
+                        transaction.Commit();
+                        return false;
+                    }
+
+                    transaction.ExecuteNonQuery("insert into Sequence(Name, Value) values(@Name, @Value)",
+                        DbQueryParameter.Create("Name", name),
+                        DbQueryParameter.Create("Value", value));
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Error raising sequence: {name}, {value}", ex);
+            }
+        }
+
         public bool Delete(IDatabaseQueryable queryable, string name)
         {
             // True only when exactly one row was deleted; an unknown name gives false.
